When someone filters the employee grid, for example down to one job title, and then exports to Excel, the file still contains every employee loaded in the grid. To get only the filtered people, the user has to delete rows from the workbook by hand.

If the grid shows only some of its employees, each of the three exports should first ask whether to write just those. Yes writes the shown employees in the order the grid shows them, and No writes the full list as today. With no filter, or with a filter that matches nobody, exports should behave as they do now, without the extra question.

Each of the three export methods starts by casting `MainGrid.DataSource` to `List<NhanVienViewer>` and keeping the result in `listNV`. That is the list the grid is bound to, and a filter in the grid view does not touch it: the view only decides which rows of its source to display. The exports therefore ignore whatever the user has narrowed the grid to, and nothing tells the user that the file will hold more people than the screen does.

The information that is missing lives in the view, not in the data source. `BandedView.DataRowCount` gives the number of data rows left after filtering, and `BandedView.GetRow` returns the object behind a row handle. Data rows have handles from 0 to `DataRowCount - 1`, and group rows have negative handles, so a plain loop over that range collects every employee who passes the filter. It does so even when the grid is grouped and some groups are collapsed.

To detect a filter, I compare `DataRowCount` with the list's `Count` instead of inspecting the filter string. A filter string would miss rows hidden by the find panel, and it would also trigger the question for a filter that happens to match everybody. The count comparison answers what the user cares about, which is whether the file would differ from what the grid shows.

I ask instead of silently switching to the filtered rows. Users may well rely on getting the complete list whatever the grid is filtered to, and a file that is suddenly shorter is easy to overlook. The question states both numbers, so the choice is an informed one. Only an explicit Yes narrows the export, and any other answer returns the bound list exactly as it is used now.

Take a grid bound to 200 employees with a filter that leaves 12. Today `listNV` has 200 entries and all of them go to the workbook. With the new lines `shownCount` is 12, the question mentions 12/200, Yes produces a new list of 12 and No hands back the original 200. With no filter, `shownCount` is 200, which is not below `Count`, so the same list comes back without any question.

There are two edge cases to settle. If the data source is not a `List<NhanVienViewer>`, the cast gives null, and I return that null before looking at the view, so the existing `listNV != null` check still skips the export. If the filter matches nobody, `shownCount` is 0. Offering to write an empty workbook is of no use, so that case goes on exporting the full list as it does today. A row that does not yield a `NhanVienViewer` is left out of the filtered list, so no null entry reaches the code that writes the file.

The selection belongs in one private method used by all three exports. I know that the calling code picks between the plain export and a salary export depending on `LocationCheck`, so the same user action would behave inconsistently if only one of them respected the filter. Each export calls the method inside its existing `try`, before it asks for a path, and its `bool` return type is unchanged. The comment in `ExportDSNhanVien` says that the worker always receives the grid's own list object. That stops being true for a filtered export, so the comment needs a qualification, and the file's opening comment should mention the question too.

A test should bind a known list, apply a filter and check the result for Yes, for No, for no filter, for a filter that matches nothing and for a null source. For Yes it should also pin the order: the shown employees follow the grid's current sorting, while the full list keeps the order of the data source. It is also worth checking by hand that all three exports ask the question once, before the save dialog opens.

@@ -4,7 +4,8 @@
  * grid's employee list to Excel in three layouts. The tree is bound to a flat list in which each
  * accepted unit adds a first row for itself, followed by its departments, and the department named
  * by IDPhongBan is then refocused. Column visibility follows LocationCheck and Lite, and it is
- * reapplied whenever LocationCheck changes. Each export asks for a path through GetPathExcel,
+ * reapplied whenever LocationCheck changes. When the grid shows only some of its employees, each
+ * export first asks whether to write just those. It then asks for a path through GetPathExcel,
  * writes the file on a BackgroundWorker and offers to open it once the worker finishes.
  */
 using DevExpress.XtraBars.Docking;
@@ -269,6 +270,37 @@
 
 
         /// <summary>
+        /// Picks the employees an export writes. When a filter leaves only some of the rows, the
+        /// user chooses between those rows, in the grid's order, and the whole list. Returns null
+        /// when the grid's data source is not a List&lt;NhanVienViewer&gt;.
+        /// </summary>
+        private List<NhanVienViewer> GetEmployeesToExport()
+        {
+            List<NhanVienViewer> listAll = MainGrid.DataSource as List<NhanVienViewer>;
+            if (listAll == null)
+                return null;
+
+            // DataRowCount counts the rows that pass the filter, including those in collapsed
+            // groups. A filter that matches nobody falls back to the whole list.
+            int shownCount = BandedView.DataRowCount;
+            if (shownCount == 0 || shownCount >= listAll.Count)
+                return listAll;
+
+            string question = string.Format("Danh sách đang được lọc, chỉ hiển thị {0}/{1} nhân viên. Bạn có muốn chỉ xuất các nhân viên đang hiển thị không?", shownCount, listAll.Count);
+            if (Common.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Question, question) != DialogResult.Yes)
+                return listAll;
+
+            List<NhanVienViewer> listShown = new List<NhanVienViewer>(shownCount);
+            for (int rowHandle = 0; rowHandle < shownCount; rowHandle++)
+            {
+                NhanVienViewer nv = BandedView.GetRow(rowHandle) as NhanVienViewer;
+                if (nv != null)
+                    listShown.Add(nv);
+            }
+            return listShown;
+        }
+
+        /// <summary>
         /// Returns true once the export has started, or when there was nothing to export because
         /// the grid's data source is not a List&lt;NhanVienViewer&gt; or the user cancelled the
         /// dialog. It returns false only when the synchronous part throws.
@@ -277,9 +309,10 @@
         {
             try
             {
-                // The same list object the grid is bound to is passed to the worker, so changing
-                // that list while the export runs would change what gets written.
-                List<NhanVienViewer> listNV = MainGrid.DataSource as List<NhanVienViewer>;
+                // Unless only the filtered rows are exported, the same list object the grid is
+                // bound to is passed to the worker, so changing that list while the export runs
+                // would change what gets written.
+                List<NhanVienViewer> listNV = GetEmployeesToExport();
 
                 if (listNV != null)
                 {                  
@@ -346,7 +379,7 @@
         {
             try
             {
-                List<NhanVienViewer> listNV = MainGrid.DataSource as List<NhanVienViewer>;
+                List<NhanVienViewer> listNV = GetEmployeesToExport();
 
                 if (listNV != null)
                 {
@@ -406,7 +439,7 @@
         {
             try
             {
-                List<NhanVienViewer> listNV = MainGrid.DataSource as List<NhanVienViewer>;
+                List<NhanVienViewer> listNV = GetEmployeesToExport();
 
                 if (listNV != null)
                 {
